Campus signage only does its work at the moment it is installed. Floating labels that appear later keep floating: for example, rooms or phase markers that are instantiated after the campus loads. Appeal records spawned after installation never get their sign. Calling the installer again does nothing once an installer exists. A plaque also stays mounted after the label or record it stands for has been destroyed. The signage should stay in step with the campus as it changes. Later labels and records should be treated exactly like the first ones. Nothing should be signed, hidden or counted twice.

Today `EnsureInstalled` looks for an existing `CampusSignage` and returns at once if one is found. Otherwise it creates the installer and calls `Build`. `Build` makes a single pass over `FindObjectsByType<TextMesh>`. It disables any `ProximityWorldLabel`, mounts a plaque for text that `TryNorth` recognises, hides the label and bumps `RetiredLabels`. In the stage 02 scene it then calls `South` once. So the signage is a snapshot of whatever existed at that instant. A TextMesh created a second later is never seen. An appeal record node whose id starts with "appeal-record-" and that spawns after `South` ran never gets its plaque. A second `EnsureInstalled` call cannot help, because the early return makes it a no-op.

The reverse gap is there too. Every plaque is parented to the installer, not to the label or record it replaces. If a room with a retired label, or an appeal record, is destroyed, its plaque stays in the air where the source used to be.

I want the installer to own an ongoing relationship with the campus rather than a one-shot pass. That needs memory of what has already been handled. I keep two dictionaries. One maps each retired `TextMesh` to the plaque that replaced it, with null when its text matched nothing. The other maps each appeal record node to its sign. A dictionary beats a bare set because pruning needs to know which plaque to take down when the source dies. Two flags, `_installed` and `_southPlaced`, record whether the housing mesh was found and whether the fixed southern family has gone up.

The label loop moves out of `Build` into its own method that returns how many labels it retired. Its body stays the same, with two additions. A label already in the dictionary is hidden again and skipped, so something that switches a retired label back on does not earn it a second plaque or a second count. A new label is also recorded with a null plaque before `TryNorth` runs. `TryNorth` can throw: a "PHASE " text too short for `Substring(6, 2)` does. Marking the label first means that failure surfaces once rather than on every later pass. The label is still left visible by that throw, and the next pass hides it through the already-seen branch. After the plaque is made, the dictionary entry is overwritten with it. `Make` therefore has to return the `CampusWayfindingSign` that `CampusWayfindingSign.Create` already returns, instead of discarding it. It is private, so nothing outside depends on its void signature.

The appeal-record loop likewise moves out of `South` into a method that only signs records it has not seen. The record name tables and the Coral/Teal/Gold zone palette become static tables next to the colours, because the new method needs them all and `South` still needs the palette. `South` calls the record method in the same spot the loop sat. The zone signs, record signs, "Appeal review" and "Signal Sort" therefore still appear in the same order under the installer, and anything walking `GetComponentsInChildren<CampusWayfindingSign>()` on the installer still finds the southern family in its old order. As with labels, each record is marked before `int.Parse` runs. A malformed suffix such as "appeal-record-x" still throws `FormatException` the first time, exactly as it does inside `South` today, but it is not retried every sweep.

For discovery I considered hooking specific spawners, but the label sources are scattered across the program. A scan is already how `Build` finds them. So the simplest faithful extension is to repeat that scan. `Update` runs a sweep every `SweepInterval` seconds of unscaled time, so a paused simulation still gets new labels retired, and nothing sweeps until `Build` has succeeded. `EnsureInstalled` now calls the public `Rescan` on an existing installer instead of returning. Code that already calls it from menu flow therefore gets an immediate catch-up pass for free. Before a successful build, `Rescan` falls back to `Build`. That also fixes a quieter wrinkle. If the rounded mesh is missing, `Build` throws after `AddComponent`, and today the half-made installer then blocks every future attempt. Now the next `EnsureInstalled` retries, and the same `InvalidOperationException` with the same message reaches the caller if the mesh is still absent.

Pruning runs at the start of each `Rescan`. A generic helper constrained to `UnityEngine.Object` walks entries whose key compares equal to null under Unity's overloaded operator, which is how a destroyed object reads. It destroys the plaque, if there is one, and drops the entry. I fully qualify `UnityEngine.Object` because the file imports both `System` and `UnityEngine`. Entries are collected with `ToList` before removal so the dictionary is not mutated during enumeration. The helper returns how many plaques it took down.

Build keeps its observable behaviour. It sets `RoundedBox`, throws before touching anything if the mesh is missing, and retires labels. It runs `South` in stage 02 and logs the same "[Sytedex][Signage] mounted=… retiredFloating=…" line. `_installed` and the first sweep deadline are set right after the mesh check. `_southPlaced` is set just before `South` is called. If `South` throws part-way, a later sweep therefore never lays the fixed zone signs down twice; it only adds missing record signs. Sweeps log their own line, and only when they retired, signed or removed something, so an idle campus stays quiet.

An example: a "PHASE 03 / CASE ARCHIVE" TextMesh instantiated after installation. Today it floats indefinitely. With the sweep, within one interval it has its `ProximityWorldLabel` disabled. It is hidden and gets a Teal plaque reading "Case archive" with code "03", anchored 0.34 units behind it, and `RetiredLabels` goes up by one. On every later sweep it is inactive, so the scan does not even find it. If another component reactivates it, it is hidden again with no new plaque and no extra count.

A second example: in stage 02, a node "appeal-record-3" appears after `South` ran. Today it never gets a sign. Now the next sweep mounts "Model confidence" 0.086 units in front of it, facing world −Z, in `ZoneColors[Mathf.Min(3 / 2, 2)]`, which is Teal. If that node is later destroyed, the following sweep destroys the plaque and drops the entry. A fresh node with the same id would be a new object and receive a fresh sign.

Edge cases worth noting. Labels under "Scenario Mission Display" are still skipped before any bookkeeping, so they are never hidden, counted or remembered. Labels inside an `AppealQueueWing` still get no plaque but are still hidden, now with a null dictionary entry. `RetiredLabels` keeps its meaning as a running total, now counted once per label across all passes. `SignCount` is untouched, though plaques destroyed by pruning disappear only at the end of the frame. That is why the sweep log reports what it removed rather than a mounted total.

The cost is a `FindObjectsByType<TextMesh>` and, in stage 02, a node scan every interval. Both are unsorted, and the dictionaries keep the per-item work to a lookup. I also considered `DontDestroyOnLoad` plus scene hooks. But the installer is a scene object and callers already re-invoke `EnsureInstalled`, so I keep its lifetime as it is.

A test should pin several things down. Instantiating a recognised TextMesh after `EnsureInstalled` yields exactly one plaque after `Rescan`. Calling `Rescan` twice adds nothing and leaves `RetiredLabels` unchanged. Reactivating a retired label and rescanning hides it without a new plaque. Destroying a record removes its plaque on the next pass. Two `EnsureInstalled` calls in stage 02 produce the southern fixed signs only once. A missing mesh makes every `EnsureInstalled` throw until the mesh exists, after which the full build happens.

@@ -4,10 +4,14 @@
  * mission display. For the rest it switches off any ProximityWorldLabel, maps recognised text
  * through TryNorth to short names, spawns a plaque behind the label, then hides the label. In the
  * stage 02 scene, South also places fixed signs around three zones and the appeal records.
+ * Afterwards the installer sweeps again at a fixed interval, and whenever EnsureInstalled is
+ * called once more, so labels and appeal records that appear later are treated the same way;
+ * plaques whose label or record has been destroyed are taken down on the next sweep.
  * CampusWayfindingSign.Create builds each plaque from the static RoundedBox mesh, which Build sets
  * first, and each enabled sign re-reads its text whenever the language changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,23 +34,93 @@
         static readonly Color Coral = new(0.94f, 0.48f, 0.35f);
         static readonly Color Gold = new(0.94f, 0.74f, 0.39f);
         /// <summary>
+        /// South cycles these across its three zones; appeal record signs take index i/2 capped
+        /// at 2.
+        /// </summary>
+        static readonly Color[] ZoneColors = { Coral, Teal, Gold };
+        /// <summary>
+        /// Appeal record names, indexed by the numeric suffix of the record id.
+        /// </summary>
+        static readonly string[] RecordNames = { "Resident context", "Queue log", "Workload", "Model confidence", "Appeal patterns" };
+        static readonly string[] RecordNamesKo = { "주민 상황", "대기열 기록", "업무 부담", "모델 신뢰도", "이의제기 패턴" };
+        /// <summary>
+        /// Seconds of unscaled time between background sweeps once the installer is built.
+        /// </summary>
+        const float SweepInterval = 1.5f;
+        /// <summary>
         /// Build sets this before any sign is made, and Create reads it for every plaque housing.
         /// </summary>
         public static Mesh RoundedBox { get; private set; }
         /// <summary>
-        /// Counts every hidden label, including those that received no replacement sign.
+        /// Counts every label retired by a pass, once each, including those that received no
+        /// replacement sign and those found by later sweeps.
         /// </summary>
         public int RetiredLabels { get; private set; }
         /// <summary>
         /// Recomputed on each read by searching the active children of this installer.
         /// </summary>
         public int SignCount => GetComponentsInChildren<CampusWayfindingSign>().Length;
+        /// <summary>
+        /// Every label this installer has retired, with the plaque that replaced it or null when
+        /// its text matched nothing.
+        /// </summary>
+        readonly Dictionary<TextMesh, CampusWayfindingSign> _retired = new();
+        /// <summary>
+        /// Every appeal record seen so far, with its sign or null when its id could not be used.
+        /// </summary>
+        readonly Dictionary<CoolRankInteractionNode, CampusWayfindingSign> _recordSigns = new();
+        bool _installed, _southPlaced;
+        float _nextSweep;
 
         public static void EnsureInstalled()
         {
-            // Keeps a single installer, so calling this again once one exists does nothing.
-            if (FindFirstObjectByType<CampusSignage>() != null) return;
+            // Keeps a single installer; calling this again once one exists sweeps for labels and
+            // appeal records that appeared since, instead of building a second installer.
+            var existing = FindFirstObjectByType<CampusSignage>();
+            if (existing != null) { existing.Rescan(); return; }
             new GameObject("Campus architectural signage").AddComponent<CampusSignage>().Build();
+        }
+
+        /// <summary>
+        /// Retires floating labels and signs appeal records that appeared after installation, and
+        /// takes down plaques whose label or record has been destroyed. Nothing handled by an
+        /// earlier pass is signed or counted again; before a successful Build this retries the
+        /// whole installation.
+        /// </summary>
+        public void Rescan()
+        {
+            if (!_installed) { Build(); return; }
+            var removed = Prune(_retired) + Prune(_recordSigns);
+            var retired = RetireFloatingLabels();
+            var records = _southPlaced ? SignAppealRecords() : 0;
+            // Quiet sweeps stay out of the log; only passes that changed the campus report.
+            if (retired + records + removed > 0)
+                Debug.Log($"[Sytedex][Signage] sweep retiredFloating={retired} recordSigns={records} removed={removed}");
+        }
+
+        void Update()
+        {
+            // Unscaled time keeps sweeping while the simulation is paused; nothing runs until
+            // Build has found the housing mesh.
+            if (!_installed || Time.unscaledTime < _nextSweep) return;
+            _nextSweep = Time.unscaledTime + SweepInterval;
+            Rescan();
+        }
+
+        /// <summary>
+        /// Drops entries whose source object has been destroyed and takes their plaque down with
+        /// them, so a sign never outlives the label or record it stands for. Returns how many
+        /// plaques were removed.
+        /// </summary>
+        static int Prune<T>(Dictionary<T, CampusWayfindingSign> signs) where T : UnityEngine.Object
+        {
+            var removed = 0;
+            foreach (var pair in signs.Where(p => p.Key == null).ToList())
+            {
+                if (pair.Value != null) { Destroy(pair.Value.gameObject); removed++; }
+                signs.Remove(pair.Key);
+            }
+            return removed;
         }
 
         void Build()
@@ -55,8 +129,24 @@
             // mesh with this exact name wins.
             RoundedBox = Resources.FindObjectsOfTypeAll<Mesh>().FirstOrDefault(m => m.name == "RoundedBlock");
             // The throw comes before any label is touched, so a missing mesh leaves all floating
-            // labels as they were.
+            // labels as they were and the installer unbuilt, so a later EnsureInstalled retries.
             if (RoundedBox == null) throw new InvalidOperationException("Sign housing requires campus rounded mesh.");
+            _installed = true;
+            _nextSweep = Time.unscaledTime + SweepInterval;
+            RetireFloatingLabels();
+            // Marked before placement, so a failure part-way through South never leads a later
+            // sweep to lay the fixed southern family down a second time.
+            if (CoolRankVerticalSliceController.IsStage02Scene && !_southPlaced) { _southPlaced = true; South(); }
+            Debug.Log($"[Sytedex][Signage] mounted={SignCount} retiredFloating={RetiredLabels}");
+        }
+
+        /// <summary>
+        /// Hides every floating label not retired before, mounting a plaque behind those whose
+        /// text TryNorth recognises, and returns how many labels this pass retired.
+        /// </summary>
+        int RetireFloatingLabels()
+        {
+            var retired = 0;
             foreach (var tm in FindObjectsByType<TextMesh>(FindObjectsSortMode.None))
             {
                 // Labels whose direct parent is named "Scenario Mission Display" are never
@@ -64,12 +154,19 @@
                 if (tm.GetComponentInParent<CoolRankVerticalSliceController>() != null &&
                     tm.transform.parent?.name == "Scenario Mission Display") continue;
                 if (tm.transform.parent?.name == "Scenario Mission Display") continue;
+                // A label retired earlier that something has switched back on is hidden again,
+                // without a second plaque or a second count.
+                if (_retired.ContainsKey(tm)) { tm.gameObject.SetActive(false); continue; }
+                // Marked before TryNorth runs, so text that makes it throw fails once rather than
+                // on every later sweep.
+                _retired[tm] = null;
                 // Text is canonicalised and trimmed so the exact string comparisons in TryNorth
                 // see normalised input.
                 var source = SytedexLanguage.CanonicalText(tm.text).Trim();
                 var oldLabel = tm.GetComponent<ProximityWorldLabel>();
                 if (oldLabel != null) oldLabel.enabled = false;
                 string english, korean, code;
+                CampusWayfindingSign plaque = null;
                 // Labels inside an AppealQueueWing get no sign, but they still fall through to be
                 // hidden.
                 if (tm.GetComponentInParent<AppealQueueWing>() == null &&
@@ -78,17 +175,18 @@
                     // The plaque sits 0.34 units behind the label along its facing; a label at z=5
                     // facing +z gives an anchor at z=4.66.
                     var anchor = tm.transform.position - tm.transform.forward * .34f;
-                    Make(anchor, tm.transform.rotation, new Vector2(2.7f, .46f), english, korean, Teal, SytedexControlIcon.Map, code);
+                    plaque = Make(anchor, tm.transform.rotation, new Vector2(2.7f, .46f), english, korean, Teal, SytedexControlIcon.Map, code);
                 }
                 // Runs for matched and unmatched labels alike, so every unskipped label
-                // disappears.
-                tm.gameObject.SetActive(false); RetiredLabels++;
-            }
-            if (CoolRankVerticalSliceController.IsStage02Scene) South();
-            Debug.Log($"[Sytedex][Signage] mounted={SignCount} retiredFloating={RetiredLabels}");
-        }
-
-        void Make(Vector3 p, Quaternion r, Vector2 size, string en, string ko, Color color, SytedexControlIcon icon, string code = "")
+                // disappears; the plaque, or null, is remembered so a later sweep can take it
+                // down if the label is destroyed.
+                _retired[tm] = plaque;
+                tm.gameObject.SetActive(false); RetiredLabels++; retired++;
+            }
+            return retired;
+        }
+
+        CampusWayfindingSign Make(Vector3 p, Quaternion r, Vector2 size, string en, string ko, Color color, SytedexControlIcon icon, string code = "")
             => CampusWayfindingSign.Create(transform, p, r, size, en, ko, color, icon, code);
 
         void South()
@@ -99,36 +197,52 @@
             var placeKo = new[] { "접수처", "검토실", "이의제기 데스크" };
             var role = new[] { "Context", "Case review", "Appeal access" };
             var roleKo = new[] { "상황 확인", "사례 검토", "이의제기 경로" };
-            var zoneColors = new[] { Coral, Teal, Gold };
             for (var i = 0; i < 3; i++)
             {
                 // Gives x = -14, 0, 14 for zones 0, 1, 2, with codes "01", "02", "03" on the high
                 // overhead signs.
                 var x = (i - 1) * 14f;
                 Make(new Vector3(x, 2.59f, -35.48f), flip, new Vector2(3.4f, .48f),
-                    place[i], placeKo[i], zoneColors[i], i == 0 ? SytedexControlIcon.Intake : i == 1 ? SytedexControlIcon.Review : SytedexControlIcon.Appeal,
+                    place[i], placeKo[i], ZoneColors[i], i == 0 ? SytedexControlIcon.Intake : i == 1 ? SytedexControlIcon.Review : SytedexControlIcon.Appeal,
                     $"0{i + 1}");
                 // A smaller role sign without a number, lower and nearer along z, in the same zone
                 // colour.
-                Make(new Vector3(x, .81f, -28.87f), flip, new Vector2(1.65f, .3f), role[i], roleKo[i], zoneColors[i], SytedexControlIcon.Mission);
-            }
-            var names = new[] { "Resident context", "Queue log", "Workload", "Model confidence", "Appeal patterns" };
-            var namesKo = new[] { "주민 상황", "대기열 기록", "업무 부담", "모델 신뢰도", "이의제기 패턴" };
+                Make(new Vector3(x, .81f, -28.87f), flip, new Vector2(1.65f, .3f), role[i], roleKo[i], ZoneColors[i], SytedexControlIcon.Mission);
+            }
+            // Record signs keep their place between the zone signs and the two closing signs.
+            SignAppealRecords();
+            Make(new Vector3(0, 3.52f, -21.9f), flip, new Vector2(3.55f, .38f), "Appeal review", "이의제기 검토", Gold, SytedexControlIcon.Map);
+            Make(new Vector3(7, 2.13f, -25.89f), flip, new Vector2(1.26f, .25f), "Signal Sort", "신호 분류", Coral, SytedexControlIcon.Arcade);
+        }
+
+        /// <summary>
+        /// Mounts a sign beside each appeal record that has not been handled yet and returns how
+        /// many were added.
+        /// </summary>
+        int SignAppealRecords()
+        {
+            // A 180° turn about Y, matching the rest of the southern family.
+            var flip = Quaternion.Euler(0f, 180f, 0f);
+            var signed = 0;
             foreach (var record in FindObjectsByType<CoolRankInteractionNode>(FindObjectsSortMode.None)
                          .Where(n => n.InteractionId.StartsWith("appeal-record-", StringComparison.Ordinal)))
             {
-                // The id suffix indexes names, so "appeal-record-3" shows "Model confidence"; a
-                // non-numeric suffix throws FormatException, and anything outside 0–4 throws
-                // IndexOutOfRangeException.
+                if (_recordSigns.ContainsKey(record)) continue;
+                // Marked before the id is parsed, so a malformed id throws once rather than on
+                // every later sweep.
+                _recordSigns[record] = null;
+                // The id suffix indexes the record names, so "appeal-record-3" shows "Model
+                // confidence"; a non-numeric suffix throws FormatException, and anything outside
+                // 0–4 throws IndexOutOfRangeException.
                 var i = int.Parse(record.InteractionId.Substring("appeal-record-".Length));
                 // Each record sign sits 0.086 units from the record on +z; colour index i/2 capped
                 // at 2 gives Coral for 0–1, Teal for 2–3 and Gold for 4.
-                Make(record.transform.position + new Vector3(0f, 0f, .086f), flip,
-                    new Vector2(1.35f, .61f), names[i], namesKo[i],
-                    zoneColors[Mathf.Min(i / 2, 2)], SytedexControlIcon.History);
-            }
-            Make(new Vector3(0, 3.52f, -21.9f), flip, new Vector2(3.55f, .38f), "Appeal review", "이의제기 검토", Gold, SytedexControlIcon.Map);
-            Make(new Vector3(7, 2.13f, -25.89f), flip, new Vector2(1.26f, .25f), "Signal Sort", "신호 분류", Coral, SytedexControlIcon.Arcade);
+                _recordSigns[record] = Make(record.transform.position + new Vector3(0f, 0f, .086f), flip,
+                    new Vector2(1.35f, .61f), RecordNames[i], RecordNamesKo[i],
+                    ZoneColors[Mathf.Min(i / 2, 2)], SytedexControlIcon.History);
+                signed++;
+            }
+            return signed;
         }
 
         static bool TryNorth(string source, out string en, out string ko, out string code)
